The Teacher boss's Voodoo summon can put dolls somewhere other than the tiles it warns the player about. When the summon is queued, the boss marks two or four tiles around Akari depending on its MP at that moment. When the summon actually goes off, it checks MP again. If MP crosses the half-way line during the charge, the wrong number of dolls appears, or dolls land on tiles that were never marked or set for this summon.

The doll count and tiles should be settled once, when the summon is announced. They should also stay marked for the whole charge, the way the spell charges keep their area preview on screen.

The summon is split across two methods. In `moveUnique`, mode 1 with no other enemies left calls `castCharge(null, ...)`. It then tests `getStatus().MP < getStatus().MaxMP / 2`. If that holds, it fills `mVoodoopos[2]` and `mVoodoopos[3]` with the tiles three to each side of Akari and marks them. In every case it fills `mVoodoopos[0]` and `mVoodoopos[1]` with the tiles two to each side and one row up, and marks them with `mUI.setPanel(..., false, true)`. When the charge ends, `castEnemyAttack` runs the same MP test again. If it passes, it spawns at `mVoodoopos[2]` and `[3]`. It then always spawns at `[0]` and `[1]`, plays the smoke sound and moves to mode 2.

Because MP is tested twice, the two tests can disagree. The comment in `castEnemyAttack` even says MP is checked again "separately from the check in moveUnique". Take MaxMP 200, so the limit is below 100. Say the boss queues the summon at MP 120. Then 120 < 100 is false, only the inner pair is planned and marked, and slots 2 and 3 are left alone. If Akari drops it to 90 during the charge, 90 < 100 passes at cast time. The boss then spawns two extra dolls at `mVoodoopos[2]` and `[3]`. On the first summon those slots still hold whatever the array held by default. On a later summon they hold tiles around wherever Akari stood during an earlier summon. Either way, those dolls land on unmarked tiles, possibly far from the current fight. The opposite case is also possible if anything restores MP during the charge. Four tiles get marked, but only two dolls appear.

The telegraph is what the player acts on, so the cast should follow the plan made when the summon was announced. I will record the plan in a new field, `mVoodooCount`. It is 0 when no summon is pending and otherwise 2 or 4, and it is set once in `moveUnique`. `castEnemyAttack` then reads that count instead of testing MP. With the example above, the new code plans 2 at MP 120, and the cast spawns exactly those two dolls on the two marked tiles, whatever MP has become.

I considered keeping the MP test in `castEnemyAttack` and simply filling all four slots in `moveUnique`. That would stop the stale-tile problem, but dolls could still appear on tiles that were never marked, so the warning would still be wrong. I also considered re-testing MP in `moveCasting` and marking the outer pair late if MP drops. That makes the telegraph change under the player mid-charge, and it still relies on two tests agreeing. Fixing the count when the summon is queued is the simplest rule, and it matches how the comments already describe `mVoodoopos`: a "spot saved when the summon was queued".

Tile planning and tile marking each get a small private method. `planVoodoo` computes the count from the MP test, fills the slots and returns the count. It keeps today's offsets exactly: (3, 0) and (-3, 0) for the outer pair, (2, -1) and (-2, -1) for the inner pair. `markVoodooPanels` marks the planned tiles in the same order `moveUnique` marks them now, outer pair first. Both methods are needed because marking now happens in two places.

The second place is `moveCasting`. A spell charge calls `mUI.showArea` on every casting frame, either for the known magic or for the predicted mode-2 spell. The Voodoo charge marks its tiles once, when it is queued, and never again. The new branch handles mode 1 with a pending plan by calling `markVoodooPanels` each frame. The doll tiles then stay shown for the whole charge, like the spell areas do. This assumes `mCurrentMagic` is null during the Voodoo charge, because the charge was started with `castCharge(null, ...)`. That is probably true, but it still has to be checked. The new branch sits after the `mCurrentMagic` branch and before the `mAttackMode >= 2` branch, so the spell previews are unaffected.

Repeating `setPanel` with the same arguments each frame is probably harmless. If the panel UI is cleared elsewhere between frames, the repeat is what keeps the tiles visible. If it is not cleared, the call just re-marks tiles that are already marked. The panel is probably cleared at the attack itself, since `attackImpl` calls `mUI.clearPanel(true)`.

In `castEnemyAttack`, the mode 1 branch keeps its spawn order: outer pair first when the plan has four, then the inner pair. It keeps the smoke sound and the move to mode 2. It now guards the inner pair with `mVoodooCount >= 2` and resets the count to 0 once the dolls are placed. With a count of 0, a mode 1 cast spawns nothing rather than reusing old slots. As far as I can tell from `moveUnique`, mode 1 only reaches a charge through the Voodoo branch, since the other branch moves to mode 2 first. So this case should not come up. It is still the safe result if it does.

The Blitz override in `moveUnique` can cast SlowAll while in mode 1 and leave the mode at 1. It does not touch `mVoodooCount`, so no stale plan remains from that path. Because the count is reset after each summon, a later mode 1 charge also cannot inherit an earlier plan. `moveCasting` only marks tiles while `mVoodooCount > 0`, so between summons it marks nothing extra.

Nothing outside the class changes. The field and both helpers are private, and the overrides keep their signatures. `DungeonScene` and the enemy tests only refer to `EnemyBossCoacher` by type, so they compile as before. The spell path for mode 2 and above, the SlowAll path, the cross effect and the death handling are left alone.

The comments need updating in three places. The file header gets a sentence saying the doll count and tiles are fixed when the summon is queued and stay marked while it charges. The `moveCasting` summary mentions the Voodoo preview. The `castEnemyAttack` summary says it spawns the planned dolls instead of just "spawns Voodoo dolls". The old line about MP being checked again goes away because it would no longer be true. The Japanese comment about four dolls when HP is at half moves into `planVoodoo`, where the test now lives.

A test should cover these cases. First, the MP-drop case: queue the summon with MP above half of MaxMP, push MP below half before the cast, and expect exactly two Voodoo enemies at Akari's queue-time position offset by (2, -1) and (-2, -1). Second, the mirror case: queue below half, raise MP above half, and expect four dolls. Third, after the cast the mode is 2 and a second mode 1 summon plans afresh. A smaller check would confirm that `moveCasting` during a Voodoo charge marks the same tiles that `moveUnique` marked.

@@ -1,7 +1,8 @@
 /*
  * Runs the Teacher boss fight. It uses a custom 8×8 sprite sheet, shows a two-part cross effect
  * when it attacks, and cycles through attacks using mAttackMode. Mode 0 casts SlowAll. Mode 1
- * charges a Voodoo summon while it is the only enemy. From mode 1 onward it charges a thunder
+ * charges a Voodoo summon while it is the only enemy; the doll count and tiles are fixed when the
+ * summon is queued and stay marked while it charges. From mode 1 onward it charges a thunder
  * spell. moveUnique queues the next action, and moveCasting previews its area with the same
  * distance and MP tests that castEnemyAttack later uses to pick the spell. Defeat freezes dialogs
  * and clears the dungeon.
@@ -35,6 +36,13 @@
 
     /** @brief ブードゥー設置位置 */
     private Point2D[] mVoodoopos = new Point2D[4];
+
+    /// <summary>
+    /// Number of dolls planned when the summon is queued: 0 when none is pending, otherwise 2 or
+    /// 4. Slots 0 and 1 of mVoodoopos are valid for 2, and all four for 4. castEnemyAttack spawns
+    /// exactly this plan instead of testing MP a second time.
+    /// </summary>
+    private int mVoodooCount = 0;
 
     //==================================
     //      public function
@@ -207,22 +215,11 @@
             // ブードゥー人形召喚
             castCharge(null, mpAkari.isBuffed(EBuff.Curse) ? 2 : 1);
 
-            // HPが半分以下になったら4つ召喚
-            if (getStatus().MP < getStatus().MaxMP / 2) {
-                // The outer pair of doll spots, 3 tiles either side of Akari, is only used once MP
-                // falls below half of MaxMP. For example, with MaxMP 200 the limit is below 100.
-                mVoodoopos[2] = mpAkari.getPosition().offset(3, 0);
-                mVoodoopos[3] = mpAkari.getPosition().offset(-3, 0);
-                // Marks each planned doll tile on the panel ahead of the summon.
-                mUI.setPanel(mVoodoopos[2], false, true);
-                mUI.setPanel(mVoodoopos[3], false, true);
-            }
-            // The inner pair of spots, 2 tiles to each side of Akari and offset −1 vertically, is
-            // always used.
-            mVoodoopos[0] = mpAkari.getPosition().offset(2, -1);
-            mVoodoopos[1] = mpAkari.getPosition().offset(-2, -1);
-            mUI.setPanel(mVoodoopos[0], false, true);
-            mUI.setPanel(mVoodoopos[1], false, true);
+            // The count and spots are fixed here, so the tiles marked now are the tiles that get
+            // dolls, even if MP crosses half of MaxMP during the charge.
+            mVoodooCount = planVoodoo();
+            // Marks each planned doll tile on the panel ahead of the summon.
+            markVoodooPanels();
         }
         else if (mAttackMode > 0) {
             // Leaving mode 1 here, when other enemies are still present, jumps straight to the
@@ -242,9 +239,44 @@
     
 
     /// <summary>
+    /// Fixes the doll plan for the summon being queued. The inner pair of spots, 2 tiles to each
+    /// side of Akari and offset −1 vertically, is always used. The outer pair, 3 tiles either side
+    /// of Akari, is added only when MP is below half of MaxMP at this moment. For example, with
+    /// MaxMP 200 the limit is below 100. Returns the planned count, 2 or 4.
+    /// </summary>
+    private int planVoodoo()
+    {
+        // HPが半分以下になったら4つ召喚
+        int count = (getStatus().MP < getStatus().MaxMP / 2) ? 4 : 2;
+        if (count == 4) {
+            mVoodoopos[2] = mpAkari.getPosition().offset(3, 0);
+            mVoodoopos[3] = mpAkari.getPosition().offset(-3, 0);
+        }
+        mVoodoopos[0] = mpAkari.getPosition().offset(2, -1);
+        mVoodoopos[1] = mpAkari.getPosition().offset(-2, -1);
+        return count;
+    }
+
+    /// <summary>
+    /// Marks every planned doll tile on the panel, the outer pair first. Marks nothing when no
+    /// summon is pending.
+    /// </summary>
+    private void markVoodooPanels()
+    {
+        if (mVoodooCount >= 4) {
+            mUI.setPanel(mVoodoopos[2], false, true);
+            mUI.setPanel(mVoodoopos[3], false, true);
+        }
+        if (mVoodooCount >= 2) {
+            mUI.setPanel(mVoodoopos[0], false, true);
+            mUI.setPanel(mVoodoopos[1], false, true);
+        }
+    }
+
+    /// <summary>
     /// While charging, keeps facing Akari and previews the area. A known non-ROCKON spell shows its
-    /// own area. In mode 2 or higher, the area is predicted with the same test order as
-    /// castEnemyAttack.
+    /// own area. During a Voodoo charge the planned doll tiles are marked again every frame. In
+    /// mode 2 or higher, the area is predicted with the same test order as castEnemyAttack.
     /// </summary>
     override protected void moveCasting()
     {
@@ -256,6 +288,10 @@
         {
             // Shows the area of the magic already chosen.
             mUI.showArea(getPosition(), getDirec(), mCurrentMagic.mArea, true, false);
+        } else if (mAttackMode == 1 && mVoodooCount > 0) {
+            // Keeps the planned doll tiles marked for the whole charge, the same way the spell
+            // charges refresh their area every frame.
+            markVoodooPanels();
         } else if (mAttackMode >= 2 ) {
             // Skew distance, the same measure castEnemyAttack uses.
             int distance = GameUtil.GetDistanceSkew(getPosition(), mpAkari.getPosition());
@@ -287,7 +323,8 @@
         }
     }
     /// <summary>
-    /// In mode 1 it spawns Voodoo dolls and returns null. In mode 2 or higher it builds a thunder
+    /// In mode 1 it spawns the Voodoo dolls planned when the summon was queued and returns null.
+    /// In mode 2 or higher it builds a thunder
     /// spell based on distance and select_meteor, then advances 2 to 3 or 3 to 0. Explosion and
     /// Meteor also call attackSpell here before the magic is returned.
     /// </summary>
@@ -297,15 +334,19 @@
         // comes out.
         int distance = GameUtil.GetDistanceSkew(getPosition(), mpAkari.getPosition());
         if (mAttackMode == 1) {
-            // HPが半分以下になったら4つ召喚
-            if (getStatus().MP < getStatus().MaxMP / 2) { 
-                // MP is checked again here, separately from the check in moveUnique.
-                getCharaManager().tryCreateEnemy(EEnemyID.Voodoo, mVoodoopos[2]); 
+            // Spawns exactly the dolls planned in moveUnique; MP is not tested again, so the
+            // marked tiles and the spawned dolls always match.
+            if (mVoodooCount >= 4) {
+                getCharaManager().tryCreateEnemy(EEnemyID.Voodoo, mVoodoopos[2]);
                 getCharaManager().tryCreateEnemy(EEnemyID.Voodoo, mVoodoopos[3]);
             }
-            getCharaManager().tryCreateEnemy(EEnemyID.Voodoo, mVoodoopos[0]);
-            // Each tryCreateEnemy uses a spot saved when the summon was queued.
-            getCharaManager().tryCreateEnemy(EEnemyID.Voodoo, mVoodoopos[1]);
+            if (mVoodooCount >= 2) {
+                // Each tryCreateEnemy uses a spot saved when the summon was queued.
+                getCharaManager().tryCreateEnemy(EEnemyID.Voodoo, mVoodoopos[0]);
+                getCharaManager().tryCreateEnemy(EEnemyID.Voodoo, mVoodoopos[1]);
+            }
+            // The plan is used up once the dolls are placed.
+            mVoodooCount = 0;
 
             getAudio().playSE(ESeID.Smoke);
             // After summoning, the next charge takes the spell path.
